The package import wizard gives no sense of position. Its view model only tells the window whether the current page is the first or the last one, so the window cannot show how many steps there are or which one is active. To correct something on an early page, users also have to press Back once per page.

The wizard view model should offer the list of steps with the current position, and let users return directly to any earlier step. Skipping ahead must stay impossible, and Back, Next and Finish must behave as they do today.

The view model holds its position in currentPageIdx, but a view can read only IsFirstPage and IsLastPage, which compare that index with 0 and with flow.Count - 1. In a flow of four pages, index 1 and index 2 both give false for the two properties, so the second and third page look the same to a binding. The number of pages is not offered at all. ImportPackageWizard uses this class as its DataContext, so whatever the window should display has to be exposed here.

Movement has a similar limit. Back and Next each shift the index by exactly one, and they are the only ways to move. If a user on the fourth page wants to change something on the first, Back has to run three times. Each run calls SaveState on the page being left and then calls the factory of the page before it. The second and third page are therefore built and saved again, although the user has no interest in them.

For the display I want one bindable list, Steps, with an entry per factory in the flow. Each entry carries a one-based Number, IsCompleted for positions before the current one, and IsCurrent. A view can build an indicator from that list alone, and its length gives the total. I considered exposing just the index and the count, but then the view would need converters to work out which entries are done, and a jump command would have nothing natural to take as its parameter.

The entries hold numbers and no titles. A title would probably have to come from the page view model, and a page exists only once its factory has been called with the shared state. Building every page up front just to read a caption would go against the way this class works, where a page is created when it is visited. Numbers can be derived from the flow without calling any factory.

Steps is computed on each read, so no second copy of the position has to be kept in line with currentPageIdx. The flows here are short arrays written out by the importers, so a new array per read costs very little. The consequence is that two reads return different objects for the same step. The command must therefore judge a step by its Number and never by reference.

For the jump I add GoToStepCommand, which takes one of these entries. It can execute when the entry is not null and its Number is less than or equal to currentPageIdx. Because Number is one-based and the index is zero-based, that condition means strictly before the current page. The null check matters because a binding may query the command before its parameter is set. The number is compared with the index at the moment of the call, so an entry from an older read cannot lead forward after the position has changed.

I deliberately do not allow jumping forward, not even to a page that was visited before. The header comment says that Next depends on the page's errors as well as on the index, and a forward jump would pass over pages without that check. A change on an early page can also make a later page's saved answers unsuitable. If users go forward only with Next, each page in between is rebuilt from the current state and has its say again. Jumping back carries no such risk, because Back can already leave a page in that direction.

Once there are three ways to move, the sequence of saving, shifting the index and building the page should exist only once. I put it in MoveTo, which takes the target index, and let Back, Next and GoToStep call it. The order stays what it is now: SaveState runs on the current page, then the index changes, then the factory runs with the shared wizardState, and finally CurrentPage is assigned. Back passes currentPageIdx - 1 and Next passes currentPageIdx + 1, so both reach the same pages as before.

Take the four-page flow with the index at 3. Today, reaching the first page takes three Back calls, which means three SaveState calls and three factory calls, for indices 2, 1 and 0. With the step whose Number is 1, the new check compares 1 with 3 and allows it, and MoveTo(0) saves the fourth page once and builds the first page once. The step with Number 4 is refused, since 4 is not less than or equal to 3. The pages in between lose nothing, because Next saved each of them when it was left.

The small flows need a look too. With a single page, Steps has one entry with Number 1 that is current, and GoToStepCommand refuses it because 1 is greater than 0. With no pages, Steps is empty, so there is no entry to pass. Step 3 at index 3 leads to index 2, exactly where Back would go, so the two commands agree on the nearest earlier page.

OnPropertyChanged already reacts to CurrentPage by raising the two derived properties and refreshing the commands. Steps and GoToStepCommand depend on the same index, so they belong in that handler. The index has moved by the time CurrentPage is assigned, so a view that reads Steps again on this notification gets the new position. The comment on currentPageIdx says that the index changes only in Back and Next, which stops being true, so it has to name MoveTo and the three commands that guard it. The header comment needs the same care. The window's markup still has to bind the list and the command before users see anything, and that is separate work.

Tests should use a flow of four fake factories that count their calls. After three Next calls, Steps should show three completed entries and the fourth as current. Going to step 1 should save the fourth page once, call the first factory once more, leave the second and third untouched and make IsFirstPage true. The command should refuse null, the current step and every later step, and an entry obtained before a jump back should be refused once it is no longer behind the current page. One test should also confirm that Back and Next still save before the next factory is called.

@@ -2,8 +2,10 @@
  * Steps through an ordered list of page factories. Each move saves the current page's state into
  * one shared WizardState and then builds the next page fresh from its factory with that same
  * state, so a page is rebuilt on every visit and keeps data only through the state. The Back, Next
- * and Finish commands can execute based on the page index and the page's errors. Any change of
- * CurrentPage raises IsFirstPage and IsLastPage and re-evaluates those commands.
+ * and Finish commands can execute based on the page index and the page's errors. GoToStepCommand
+ * returns directly to any step before the current one; later steps are reached only through Next.
+ * Any change of CurrentPage raises IsFirstPage, IsLastPage and Steps and re-evaluates all of
+ * those commands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private readonly WizardState wizardState;
         private readonly IReadOnlyList<CreateWizardPage> flow;
         /// <summary>
-        /// Starts at 0; it changes only in Back and Next, whose CanExecute checks keep it within
-        /// the flow.
+        /// Starts at 0; it changes only in MoveTo, and the CanExecute checks of BackCommand,
+        /// NextCommand and GoToStepCommand keep it within the flow.
         /// </summary>
         private int currentPageIdx;
 
@@ -44,12 +46,32 @@
             // IsLastPage is checked first, which keeps CurrentPage from being read when the flow
             // is empty.
             FinishCommand = new RelayCommand<IImportPackageWizard>(Finish, _ => IsLastPage && !CurrentPage.HasErrors);
+            GoToStepCommand = new RelayCommand<WizardStep>(GoToStep, CanGoToStep);
             HelpCommand = new RelayCommand(Help);
 
             PropertyChanged += OnPropertyChanged;
         }
 
         public delegate WizardPageViewModel CreateWizardPage(WizardState wizardState);
+
+        /// <summary>
+        /// Position of one page in the flow, as a step indicator shows it. Number is one-based.
+        /// </summary>
+        public sealed class WizardStep
+        {
+            public WizardStep(int number, bool isCompleted, bool isCurrent)
+            {
+                Number = number;
+                IsCompleted = isCompleted;
+                IsCurrent = isCurrent;
+            }
+
+            public int Number { get; }
+
+            public bool IsCompleted { get; }
+
+            public bool IsCurrent { get; }
+        }
 
         public WizardPageViewModel CurrentPage
         {
@@ -61,6 +83,19 @@
 
         public bool IsLastPage => currentPageIdx == flow.Count - 1;
 
+        /// <summary>
+        /// One entry per page of the flow, in order. The entries are built anew on every read, so
+        /// they always describe the current position.
+        /// </summary>
+        public IReadOnlyList<WizardStep> Steps => flow
+            .Select((_, idx) => new WizardStep(idx + 1, idx < currentPageIdx, idx == currentPageIdx))
+            .ToArray();
+
+        /// <summary>
+        /// Returns to the step given as the command parameter, which must be before the current one.
+        /// </summary>
+        public RelayCommand<WizardStep> GoToStepCommand { get; }
+
         public RelayCommand BackCommand { get; }
 
         public RelayCommand NextCommand { get; }
@@ -69,18 +104,23 @@
 
         public RelayCommand HelpCommand { get; }
 
-        private void Back()
+        private void Back() => MoveTo(currentPageIdx - 1);
+
+        private void Next() => MoveTo(currentPageIdx + 1);
+
+        // The step may stem from an older read of Steps, so only its number is used. Number is
+        // one-based and the index zero-based, so this accepts only steps before the current one.
+        private bool CanGoToStep(WizardStep step) => step != null && step.Number <= currentPageIdx;
+
+        private void GoToStep(WizardStep step) => MoveTo(step.Number - 1);
+
+        private void MoveTo(int pageIdx)
         {
             CurrentPage?.SaveState();
             // The index moves before the factory is called, so the new page is built for the page
             // it now points to.
-            CurrentPage = flow[--currentPageIdx](wizardState);
-        }
-
-        private void Next()
-        {
-            CurrentPage?.SaveState();
-            CurrentPage = flow[++currentPageIdx](wizardState);
+            currentPageIdx = pageIdx;
+            CurrentPage = flow[currentPageIdx](wizardState);
         }
 
         private void Finish(IImportPackageWizard wizard)
@@ -103,7 +143,9 @@
             {
                 RaisePropertyChanged(nameof(IsFirstPage));
                 RaisePropertyChanged(nameof(IsLastPage));
+                RaisePropertyChanged(nameof(Steps));
 
+                GoToStepCommand.RaiseCanExecuteChanged();
                 BackCommand.RaiseCanExecuteChanged();
                 NextCommand.RaiseCanExecuteChanged();
                 FinishCommand.RaiseCanExecuteChanged();
